When creating an association is refused because one with the same source, label and target already exists, the caller gets only null and has no direct way to reach the existing one. Nor is there a simple way to ask which associations join two given classes. Callers must write a filter string and quote the class names themselves, repeating knowledge this service already has.

Let callers fetch the association matching a source, label and target, and list those joining two classes, in one direction or both, in a chosen order. Creating associations must behave as it does today.

The service already knows how to recognise one particular association, but it keeps that knowledge inside Create. There it builds a filter from the source, the target and the label, passes it to Select, and uses the result only to decide whether the list is empty. If a row matches, Create adds nothing and, as its comment says, returns null. The matching wrapper was in hand at that moment and is thrown away, so the caller learns that a duplicate exists but not which one it is.

Short of searching the whole list from All(), the only route to that row is for the caller to write the same expression again: column names, quoting, and Utility.QuoteEncode around each value. That is already happening elsewhere in the program. ClassOrType builds "Target='" plus an encoded name by hand before calling Select. A caller who forgets the encoding gets a filter that breaks on a class name or label containing an apostrophe. The knowledge of how the two ends are stored belongs here, beside the code that already depends on it.

Two questions are worth answering directly. The first is exact: which association has this source, label and target. I call it Find, with its parameters in the same order as Create, so that a refused Create can be followed by a Find with identical arguments. The second is broader: what joins these two classes, whatever the label. I call it Between, and it takes a flag for direction and an order expression, since a list meant for display usually needs a stable order.

I considered making Create return the existing association rather than null. That would be shorter, but null is its documented signal for a duplicate, and UniqueNamedAssociation probably relies on it to move on to the next suffix. Returning the old row would make a caller think it had created something. Keeping Create's contract and offering a separate lookup is the compatible choice, and Create's comment can point to it.

Find and Between both need the condition on the two ends, so I put that in a small private helper, EndsFilter, which encodes both names. Find adds the label condition to it. Create then asks Find whether a match exists instead of holding its own copy of the expression. This matters beyond tidiness: if the duplicate test and the lookup were written separately, they could drift apart, and Create could refuse an association that Find then fails to return.

Take Create("Item", "replaces", "Item") on a model that already has that association. Assuming the encoding leaves plain names alone, the present lines build Source='Item' AND Target = 'Item' AND Label = 'replaces', get one match, and add nothing. With the new lines the text of the filter is the same character for character, Find returns the first match, and Create still adds nothing. The difference is that Find("Item", "replaces", "Item") now hands the caller that association. On a model without it, Find returns null and Create adds the row with the same arguments as before.

For the broader lookup, suppose a model holds Order "contains" Item and Item "belongs to" Order. Between("Order", "Item", false, null) asks for Source='Order' AND Target = 'Item' and gives only the first. With the flag set to true, the filter becomes that condition in parentheses, OR the same condition with the names swapped, and both come back. Today neither question can be put to Select without writing one of those expressions by hand. The parentheses are not strictly needed, because AND binds tighter than OR, but they make the grouping plain to the next reader.

The case I thought about most is a class associated with itself. With both names equal to "Item" and the flag set, the two halves of the OR are the same condition. Because it is one filter over the table and not two selections joined together, each row is still returned only once. Running Select twice and concatenating the lists would have returned every self association twice, and it would also have lost the requested order across the two halves.

Some behaviour follows from Select and I leave it alone. Find and Between compare names in whatever way the table compares strings, exactly as the duplicate test does now. Select probably also decides what happens to an order expression that is not valid; I would check that before promising anything about it, so the comments speak only of passing null for arbitrary order. If several rows somehow share all three values, Find gives the first one returned.

Tests should pin down that Find returns the association after a refused Create and null when only the label differs. They should also check that Between respects direction, returns both directions when asked, lists a self association once, and copes with a class name containing an apostrophe. The existing uses of Create, such as the "contains" and "replaces" ones in the data layer tests, keep their signature and results.

@@ -13,6 +13,9 @@
   /// from one of the service methods, modify it, then pass it to the 
   /// Associations.Create()
   /// method which will add an association to the database for a model.
+  /// To look up associations by the classes they join, use 
+  /// Associations.Find() or Associations.Between() rather than writing 
+  /// a filter by hand.
   /// </summary>
   public class Associations {
 
@@ -45,6 +48,19 @@
     }
 
     /// <summary>
+    /// Build the filter matching associations which begin at one class
+    /// and end at another.
+    /// </summary>
+    /// <param name="srcClass">Name of class where the association begins</param>
+    /// <param name="dstClass">Name of class where the association ends</param>
+    /// <returns>A filter expression for use with Select()</returns>
+    private static string EndsFilter(string srcClass, string dstClass) {
+      // Values are quote-encoded for the filter syntax.
+      return "Source='" + Utility.QuoteEncode(srcClass)
+        + "' AND Target = '" + Utility.QuoteEncode(dstClass) + "'";
+    }
+
+    /// <summary>
     /// Get a list of all associations ordered as specified
     /// </summary>
     /// <param name="order">How to order the list</param>
@@ -60,6 +76,24 @@
     /// <returns>List of all Associations in the model</returns>
     public List<Association> All() {
       return AllOrderBy(null);
+    }
+
+    /// <summary>
+    /// Get the associations which join two classes, whatever their labels.
+    /// </summary>
+    /// <param name="srcClass">Name of class where the associations begin</param>
+    /// <param name="dstClass">Name of class where the associations end</param>
+    /// <param name="eitherDirection">True to also include the associations
+    /// which begin at dstClass and end at srcClass</param>
+    /// <param name="order">How to order the list, or null for arbitrary order</param>
+    /// <returns>List of the Associations joining the two classes</returns>
+    public List<Association> Between(string srcClass, string dstClass, bool eitherDirection, string order) {
+      string where = EndsFilter(srcClass, dstClass);
+      if (eitherDirection) {
+        // One filter covers both directions, so a class associated with itself is listed once.
+        where = "(" + where + ") OR (" + EndsFilter(dstClass, srcClass) + ")";
+      }
+      return Select(where, order);
     }
 
     /// <summary>
@@ -92,9 +126,26 @@
     }
 
     /// <summary>
+    /// Find the association with the given source, label, and target.
+    /// </summary>
+    /// <param name="srcClass">Name of class where the association begins</param>
+    /// <param name="lbl">Label for the association</param>
+    /// <param name="dstClass">Name of class where the association ends</param>
+    /// <returns>The matching association or null when there is none</returns>
+    public Association Find(string srcClass, string lbl, string dstClass) {
+      List<Association> al = Select(
+        EndsFilter(srcClass, dstClass)
+        + " AND Label = '" + Utility.QuoteEncode(lbl) + "'", null);
+      if (al == null || al.Count == 0) {
+        return null;
+      }
+      return al[0];
+    }
+
+    /// <summary>
     /// Create a new association and put it in the model.
     /// If an association with the same source, target, and label already exists, it will
-    /// not create an association and will return null.
+    /// not create an association and will return null. Use Find() to get the existing one.
     /// </summary>
     /// <param name="srcClass">Name of class where the association begins</param>
     /// <param name="lbl">Label for the association</param>
@@ -102,13 +153,8 @@
     /// <returns>A new association between classes or null when 
     /// one of same label/start/end already exists</returns>
     public Association Create(string srcClass, string lbl, string dstClass) {
-      // The same source, target and label is a duplicate; other fields do not matter. Values are
-      // quote-encoded for the filter syntax.
-      List<Association> al = Select(
-        "Source='" + Utility.QuoteEncode(srcClass) 
-        + "' AND Target = '" + Utility.QuoteEncode(dstClass) 
-        + "' AND Label = '" + Utility.QuoteEncode(lbl) + "'", null);
-      if (al == null || al.Count == 0) {
+      // The same source, target and label is a duplicate; other fields do not matter.
+      if (Find(srcClass, lbl, dstClass) == null) {
         return new Association(
           model.DTAssociation.AddDTAssociationRow(
             srcClass, dstClass,
